The success and failure paths of the share result window each carry their own full copy of the steps that show the outcome, and only one copy explains why the windows are switched in that order. Have those steps written and explained once, so the two outcomes cannot drift apart. Callers, messages, window order and close callbacks must behave exactly as they do now.

Today `_Success` and `_Failed` do the same four things: store the caller's `closeAction`, set `text.text` from `Localization.GetText`, set `resultWindow.openFlag` to true, then set `sharingWindow.openFlag` to false. The only real difference is the key, "t355" for success and "t356" for failure. The order of the two flags is deliberate, because one of the two windows should always be requested open, but that is written down only in `_Success`. Someone changing `_Failed` has no hint that swapping its last two assignments would lose that property, and any new step in the hand-over has to be remembered twice.

I want one private method, `ShowResult`, that takes the text key and the close action and performs the four steps in their present order, with the ordering comment inside it. The public entry points then call it directly with their own key. Keeping `_Success` and `_Failed` as one-line wrappers is possible, but they would only add a hop between the static method and the shared steps, so I let them go. They are private, so no other class can be calling them directly. A success/failure boolean is another option, but it would move the choice of message into a branch inside the shared method; passing the key keeps that method free of conditions and leaves each message next to the outcome it belongs to.

Tracing two calls shows the equivalence. When a caller such as `ProfileWindow` passes a lambda to `Success`, the present code stores that lambda, looks up "t355", opens the result window and closes the sharing window; with `ShowResult("t355", closeAction)` the same lambda is stored and the same lookup and flag changes follow in the same order. When `ContestStageManager` calls `Failed(null)`, null is stored, "t356" is looked up and the flags go the same way, before and after.

The null case deserves care. Storing null matters, since it overwrites whatever action an earlier result left behind, so `ShowResult` assigns the parameter unconditionally just as both methods do now. `ResultWindow` calls `Failed()` with no argument, and the optional parameter on the public method stays, so that still compiles and still passes null. The private method needs no default of its own, because both of its callers always hand over a value. The `instance != null` check around each call also stays where it is, so a call made while there is no instance is still ignored.

A test should pin down, for each outcome, the key that is looked up, that the result window's flag becomes true before the sharing window's becomes false, and that the stored action is the one passed in. A success with a callback followed by a failure with null is the useful sequence: the null must replace the earlier callback. No caller has to change.

@@ -92,34 +92,29 @@
 	{
 		if(instance != null)
 		{
-			instance._Success(closeAction);
+			instance.ShowResult("t355", closeAction);
 		}
-	}
-
-    private void _Success(System.Action closeAction = null)
-	{
-		this.closeAction = closeAction;
-        text.text = Localization.GetText("t355");
-		// Result window opens before the sharing window is told to close, so one of the two is
-		// always requested open.
-		resultWindow.openFlag = true;
-        sharingWindow.openFlag = false;	//共有中ウィンドウが閉じる
 	}
 
 	public static void Failed(System.Action closeAction = null)
 	{
 		if(instance != null)
 		{
-			instance._Failed(closeAction);
+			instance.ShowResult("t356", closeAction);
 		}
 	}
 
-    private void _Failed(System.Action closeAction = null)
+	/// <summary>
+	/// Replaces the sharing window with the result window, showing the text for textKey.
+	/// </summary>
+	private void ShowResult(string textKey, System.Action closeAction)
 	{
-        this.closeAction = closeAction;
-        text.text = Localization.GetText("t356");
+		this.closeAction = closeAction;
+		text.text = Localization.GetText(textKey);
+		// Result window opens before the sharing window is told to close, so one of the two is
+		// always requested open.
 		resultWindow.openFlag = true;
-        sharingWindow.openFlag = false;		//共有中ウィンドウが閉じる
+		sharingWindow.openFlag = false;	//共有中ウィンドウが閉じる
 	}
 
     private void CloseComplete()
